Building the schedule cache does avoidable work. A row with two different elements is cached once from each side, and each time the whole row is read and converted from scratch, though only the viewpoint differs. Cache building covers every row of the table, so this repeats on each rebuild.

We want the second side to stop repeating the conversion of identity, elements, dates, state and timestamp. Both sides must keep the values, orientation, validity and row link they have today. Content may still load per side. A missing date may get one shared fallback time for both sides.

ConvertToCacheForm is the hot path here. OCCache hands it a whole table, and it walks every row, building an unreversed schedule and, when ElementID2 is non-empty and differs from ElementID1, a second one with new Schedule(dr, from.m_MMID2). That second call goes through the full DataRow constructor again. It looks up ScheduleName, ElementID1, ElementID2, StartUTC and the rest by column name and pushes them through the SafeGet helpers, and the assignment to ScheduleID probably derives the key again too. All of those results already sit in from.

The only thing that differs between the two sides is the orientation. For the second call the viewpoint passed in is from.m_MMID2, taken from the same row, so the constructor always ends up reversed in this branch. That means the reversed schedule can be made from the first one: take over the stored fields as they are, set m_Reverse to true, and load the content. I put that in a private method, CreateReversedView, next to the DataRow constructor, because the two have to agree on which fields a row fills. A comment at the top of the constructor says so, since a field added in one place and forgotten in the other would be easy to miss.

The obvious alternative is the existing Copy method, followed by flipping the orientation. I don't want that. MMID1, MMID2, Model and POT depend on the viewpoint, and Locked depends on the inactive state, so whatever Copy takes over for the inherited content may be what the unreversed view reports rather than what the XML holds. The inherited part lives in ScheduleContent, and I would have to check how it assigns its fields before trusting it. Copying also wouldn't give the new schedule its row link. So the new method calls ScheduleContent.GetContent on the new view with m_Reverse already set, which is the same order the DataRow constructor uses.

That leaves a limit I accept: the Content XML is still read and parsed once per side. Parsing is probably the heavier part of the work, but sharing the parsed result would mean changing how ScheduleContent picks and applies its content class, and that is a separate piece of work. What goes away is the second lookup and conversion of the seven other column values, for every two-element row in the table. Single-element rows never enter this branch and gain nothing.

Take a row with ScheduleName "S1", ElementID1 "A", ElementID2 "B". Today the constructor runs twice over the row: from has m_MMID1 "A", m_MMID2 "B" and m_Reverse false, and to has the same stored pair with m_Reverse true, so it is filed under "B". With the new method, to gets "S1", "A" and "B" straight from from, has m_Reverse true, and is again filed under "B". The dictionary has the same two keys with one schedule each; the row's Content is the only column read for the second side. For a row with "A" in both columns, the condition is false and only one schedule exists, before and after.

One small difference is visible. When a date column is empty, the conversion falls back to the current UTC time, so today the two sides can end up a few ticks apart because each asks the clock separately. Now both carry the value the first side got. That is arguably more correct, since they describe one stored row, and I note it at the call site.

The new view also has to be valid and has to keep m_OriginalData. Without the row link, a later Update would treat the schedule as not yet tied to a row and link it at that point, which is not what happens for a reversed schedule today. The comments on m_Valid and m_OriginalData name the places that set them, so both need to mention the reversed view.

A test should build a table with one "A"/"B" row and one "A"/"A" row, call ConvertToCacheForm, and compare the schedule under "B" with new Schedule(row, "B"): ScheduleID, Key, MMID1, MMID2, dates, Inactive, Model, POT, Locked, Reversed and Valid should all match. Using a Buy model and a non-New inactive state makes the content comparison meaningful. A second case with DBNull in StartUTC should show the same start on both sides.

@@ -65,6 +65,8 @@
         /// </summary>
         public Schedule(System.Data.DataRow Data, string ViewpointElement)
         {
+            // CreateReversedView takes these row values over without reading them again, so a field
+            // added here has to be carried over there as well.
             ScheduleID = SafeGetString(Data["ScheduleName"]);
             m_MMID1 = SafeGetString(Data["ElementID1"]);
             m_MMID2 = SafeGetString(Data["ElementID2"]);
@@ -87,6 +89,34 @@
             ScheduleContent.GetContent(Content, this);
             // Only a schedule built from a database row starts out valid.
             m_Valid = true;
+        }
+
+        /// <summary>
+        /// Builds the ElementID2 side of a row from the unreversed schedule of the same row, so
+        /// the row values are not looked up and converted a second time. Call it only on a
+        /// schedule just built by the DataRow constructor.
+        /// </summary>
+        private Schedule CreateReversedView()
+        {
+            Schedule view = new Schedule();
+            view.m_ScheduleID = m_ScheduleID;
+            view.m_Key = m_Key;
+            view.m_MMID1 = m_MMID1;
+            view.m_MMID2 = m_MMID2;
+            view.m_StartUTC = m_StartUTC;
+            view.m_EndUTC = m_EndUTC;
+            view.m_Inactive = m_Inactive;
+            view.m_UpdatedTS = m_UpdatedTS;
+            view.m_OriginalData = m_OriginalData;
+            view.m_Reverse = true;
+
+            // The content is loaded from the XML rather than copied, because Locked, Model and POT
+            // as read from this schedule depend on its own state and viewpoint. As in the DataRow
+            // constructor, this runs after m_Reverse is set.
+            string Content = SafeGetString(m_OriginalData["Content"]);
+            ScheduleContent.GetContent(Content, view);
+            view.m_Valid = true;
+            return view;
         }
 
         #region public methods
@@ -754,7 +784,9 @@
                     if (0 < from.m_MMID2.Length &&
                         from.m_MMID1 != from.m_MMID2)
                     {
-                        Schedule to = new Schedule(dr, from.m_MMID2);
+                        // Both sides share the values converted for the first one, including the
+                        // current-time fallback for a missing date.
+                        Schedule to = from.CreateReversedView();
                         AddScheduleToDictionary(result, to);
                     }
                 }
@@ -834,7 +866,8 @@
         }
 
         /// <summary>
-        /// Set only by the DataRow constructor or by Copy, and cleared by a schedule cache refresh.
+        /// Set only by the DataRow constructor, by CreateReversedView or by Copy, and cleared by a
+        /// schedule cache refresh.
         /// </summary>
         private bool m_Valid;
         /// <summary>
@@ -842,7 +875,8 @@
         /// </summary>
         protected bool m_Reverse;
         /// <summary>
-        /// Set by the DataRow constructor or by the first Update call. Once set, Update no longer
+        /// Set by the DataRow constructor, by CreateReversedView or by the first Update call. Once
+        /// set, Update no longer
         /// realigns the orientation.
         /// </summary>
         protected DataRow m_OriginalData;
